Asking a yes/no question through this popup can leave the caller waiting indefinitely. Once the popup is shown for a result, the call only returns when a button is clicked or other code hides it. A caller has no way to give up if the user walks away or the surrounding operation is abandoned. Let the caller that opens the popup pass an optional timeout and an optional cancellation token. If either fires before a button is clicked, the popup should close and the answer should be false, the same as any other hide without a click. A call that joins a popup that is already open keeps waiting on the shared answer as it does now. Existing calls must behave exactly as they do today.

Today ShowAndWaitForResult creates a fresh TaskCompletionSource, clears _hasClickedButton, sets IsDismissable to false, pushes the popup, and then awaits _tcs.Task. Only two things complete that task. OnButtonClicked sets the clicked value after hiding. Hide sets false when no button was clicked. Because IsDismissable is turned off for the whole wait, the user can only leave through a button. The caller has no way out at all. A flow that asks "continue?" and then loses interest, for example because the page was closed or a background check finished, has no way to close the question and move on.

The need is a caller-side limit on the wait. The natural shape in .NET is a TimeSpan timeout together with a CancellationToken. Both go on ShowAndWaitForResult as optional parameters after animated, so that ShowAndWaitForResult() and ShowAndWaitForResult(false) compile and behave as before. I write the token default as default(CancellationToken) so the code does not depend on the newer default literal.

For what happens when the limit is reached, I reuse Hide rather than inventing a new outcome. Hide already encodes the rule "hidden without a click answers false", and the header comment states the same rule. Calling Hide keeps one path for closing the popup and one meaning for false. Throwing OperationCanceledException instead would be more idiomatic for tokens. But it would make the timeout and the token behave differently from an external Hide, and every caller would need a try/catch just to treat "no answer" as "no". The bool contract is simpler here.

I considered registering a callback on the token that calls Hide. The problem is that a timer or token callback may run on a thread-pool thread, and PopupNavigation should be driven from the UI thread. So I race the answer against a Task.Delay using Task.WhenAny inside the async method. The continuation then resumes on the caller's context, which is presumably the UI thread, just like the current await. The delay uses a linked CancellationTokenSource built from the caller's token. That one delay covers both triggers: it ends either at the timeout or when the token is cancelled. Timeout.InfiniteTimeSpan stands in when only a token is given. After WhenAny returns I cancel the linked source, so a long timeout does not leave a timer running after the user has already answered. When neither a timeout nor a cancellable token is given, I skip the race entirely and simply await the answer, which is exactly today's path.

The race with a click needs care. OnButtonClicked sets _hasClickedButton before it awaits Hide, and only sets the result afterwards. So there is a window where the delay can win even though the user has clicked. If I called Hide then, the page would be removed twice. I therefore hide only when the delay won and _hasClickedButton is still false. In the other case the real answer is already on its way, and the final await of the captured answer task picks it up. I capture _tcs.Task in a local before racing, so the method always returns the answer of its own showing, even if _tcs is replaced later.

There are more edge cases. If the token is already cancelled when the method is called and the popup is not shown, there is nothing to ask. I return false before creating a completion source or pushing the page, so nothing flashes on screen. A negative timeout other than the infinite value would make Task.Delay throw. I validate it at the top with ArgumentOutOfRangeException, before anything is shown, rather than failing after the popup is up. A zero timeout is allowed: the popup is pushed and immediately hidden with false, which is what zero honestly means. A second caller that arrives while the popup is open still takes the early branch and awaits the shared task. Its own timeout and token are not applied, and the task says so. If the first caller's timeout hides the popup, the second caller receives false as well, just as with any external Hide.

Here is an example. Call ShowAndWaitForResult(timeout: TimeSpan.FromSeconds(5)) and let nobody touch the popup. Today that call cannot be written, and the plain call awaits forever because IsDismissable is false. With the new parameters the delay finishes after five seconds, _hasClickedButton is false, and Hide removes the page and sets the result to false, so the call returns false. Now take the same call with a click on the yes button after two seconds. OnButtonClicked hides the popup and sets true. WhenAny returns the answer task, the linked source cancels the pending delay, no extra Hide happens, and the call returns true.

Beyond the method itself, a few things change. The file needs using System for TimeSpan and ArgumentOutOfRangeException, and using System.Threading for CancellationToken, CancellationTokenSource and Timeout. The header comment says the source completes only from a click or from Hide. I extend it to mention that a timeout or cancellation hides the popup and so answers false. The comment in Hide about hiding without a click gets the same note. I also add an XML summary on ShowAndWaitForResult, because a caller is the one who needs to know what false now can mean.

Tests should pin down several behaviours. A short timeout with no click returns false and leaves the popup hidden. Cancelling the token mid-wait does the same. An already cancelled token returns false without pushing the page. A click before the timeout still returns the clicked value. A negative timeout throws before anything is shown. The existing calls without arguments should keep passing unchanged, since they take the untouched branch.

@@ -1,9 +1,12 @@
 /*
  * Shows a yes/no popup and lets a caller await the answer as a bool. It manages the popup itself
  * through PopupNavigation, guarded by _isShown. A TaskCompletionSource completes either from a
- * button click with its value or from Hide with false. The popup page is bound to this view model
- * once, in the constructor.
+ * button click with its value or from Hide with false. A caller of ShowAndWaitForResult may also
+ * give a timeout or a cancellation token; when either fires before a click, the popup is hidden
+ * and so answers false. The popup page is bound to this view model once, in the constructor.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObviVik.Commons.Commands;
@@ -83,12 +86,25 @@
         private TaskCompletionSource<bool> _tcs;
         private bool _hasClickedButton;
 
-        public async Task<bool> ShowAndWaitForResult(bool animated = true)
+        /// <summary>
+        /// Shows the popup and waits for the answer. When <paramref name="timeout"/> elapses or
+        /// <paramref name="cancellationToken"/> is cancelled before a button is clicked, the popup
+        /// is hidden and the answer is false.
+        /// </summary>
+        public async Task<bool> ShowAndWaitForResult(bool animated = true, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // A second caller waits on the pending answer, or gets false if the popup was opened
             // with plain Show.
             if (_isShown)
                 return _tcs != null ? await _tcs.Task : false;
+
+            // Nothing to ask if the caller has already given up.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
 
             _tcs = new TaskCompletionSource<bool>();
 
@@ -97,7 +113,26 @@
             IsDismissable = false;
 
             await Show(animated);
-            return await _tcs.Task;
+
+            var answer = _tcs.Task;
+            if (!timeout.HasValue && !cancellationToken.CanBeCanceled)
+                return await answer;
+
+            // Race the answer against the caller's timeout and token. The delay is cancelled once
+            // the race is over so no timer outlives the wait.
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delayCts.Token);
+                var finished = await Task.WhenAny(answer, delay);
+                delayCts.Cancel();
+
+                // Hide answers false when no button was clicked; after a click the real answer is
+                // already on its way.
+                if (finished != answer && !_hasClickedButton)
+                    await Hide(animated);
+            }
+
+            return await answer;
         }
 
         private bool _isShown;
@@ -119,7 +154,8 @@
             await PopupNavigation.Instance.RemovePageAsync(_popup, animated);
             _isShown = false;
 
-            // Hiding without a click, for example from other code, answers false.
+            // Hiding without a click, for example from other code or when a caller's timeout or
+            // cancellation ends the wait, answers false.
             if (!_hasClickedButton)
                 _tcs?.TrySetResult(false);
         }
